The vehicle details grid always lists the five truck and bus rows (weight range, configuration, cargo body type, hazardous material and hazardous material spill) for every vehicle it shows. For a crash between ordinary passenger cars those rows only push the automation rows further down and make the vehicles harder to compare. Let the user leave the truck and bus rows out of the grid and bring them back at will, directly on the form, including for users who may only read crash data. The form should still open with every row shown, in today's order.

The grid appends the truck and bus properties unconditionally. Between the "Most Harmful Event" row and the "Automation System in Vehicle" row, each pass for a vehicle adds weight range, configuration, cargo body type, hazardous material and hazardous material spill. Nothing there asks whether the reader cares about them, so five rows sit in the middle of every vehicle's section whatever kind of crash is on display.

The cost is reading effort. With a crash that shows two vehicles, ten of the rows are about trucks and buses. If both vehicles are passenger cars, the automation rows of vehicle 1 sit below five rows that say nothing useful, and vehicle 2 starts that much lower. The form is narrow and tall, 326 by 688 in its layout, so vertical space is what it runs short of.

One tempting answer is to hide the rows automatically from the vehicle type. I decide against it. I would have to know which values of the type property mean a truck or a bus, and that still has to be checked in the crash data object. It would also hide data whenever the type is recorded wrongly, which is exactly when someone wants to see a filled weight range beside an odd type. A choice made by the user carries neither risk.

A context menu on the grid would save space, but the header comment says the whole grid is disabled for users without read-write crash permission. A disabled control does not take mouse input itself, so those users would probably lose the option, although it only affects what they read. A separate check box next to the grid does not depend on the grid's enabled state, and its tick also tells the reader why some rows are absent.

So I give the table layout a second row and put a check box labelled "Show Truck/Bus Details" there. Today the table has one column and one row, with the grid in cell 0, 0. The grid keeps that cell and its percentage row. The new row sizes itself to the check box, so the grid takes all the remaining height, and the grid's designed height drops from 682 to 659 to match the 23 pixels the new row needs.

In PopulateVehicleDtlsGrid the five truck and bus calls go inside one condition on the check box. They stay where they are, with the same labels, bound names, descriptions and Yes/No display values, so with the box ticked the order is what it is now. Keeping the condition inside the loop also means it applies equally to every vehicle, with no second list of rows to maintain.

Take vehicle 1. Under the present lines, V1MostHarm is followed by V1TrGVWR, V1TrConfig, V1TrBody, V1TrHazMat and V1TrSpill, and only then by V1AutoSystem. With the new lines and the box ticked, the sequence is identical. With the box cleared, V1AutoSystem comes directly after V1MostHarm. For vehicle 2 the same holds with the V2 names, so a two-vehicle crash loses exactly ten rows and nothing else.

Toggling has to take effect at once, so the handler for the check box calls PopulateVehicleDtlsGrid again. According to the header comment, a change of selected crash already rebuilds the grid from scratch through that method, so I reuse it rather than removing and reinserting single rows. The price is that the grid's scroll position and selected row are probably reset on a toggle, which seems acceptable for something a person does deliberately. Exceptions go to CommonUtils.DisplayException, the way the neighbouring button handler probably treats them too.

The order of statements during setup matters. Setting Checked to true on a new check box raises CheckedChanged, because a check box starts unticked. If the handler were attached first, a rebuild would run while InitializeComponent is still at work, most likely before the crash manager has been stored. I therefore set the ticked state first and attach the handler as the last statement of that block. The first population then reads a ticked box and yields the full set of rows.

The choice lives in the control and lasts as long as the form does. Moving to another crash keeps it, since the rebuild reads the box each time, and a newly created form starts with all rows again. I do not store it among user settings, because that would reach beyond this form, and an option remembered from weeks ago could leave someone wondering where the hazardous material rows went.

Nothing changes for the rest of the program. The dock parent constructs the form with a crash data manager and a view manager, subscribes to ShowEditFormRequested and disposes the form, and all of that works as before. The check box is a child control of the form, so it is disposed with it and needs no unhooking. Two comments do need attention: the layout summary speaks of a single-cell table, which stops being true, and the header should mention the new option.

A test should pin down that a fresh form lists the five rows for each vehicle in their present order, that clearing the box removes those five and leaves the most harmful event next to the first automation row, and that ticking it again restores the full list. It is also worth changing the selected crash while the box is cleared, toggling with no crash selected, and toggling as a user without write permission, where the grid stays disabled while its rows still follow the box.

@@ -5,7 +5,8 @@
  * it from scratch through PopulateVehicleDtlsGrid. Clicking a row's in-place button, relabelled
  * "Edit", raises ShowEditFormRequested with the current crash data, and Dispose unhooks the
  * selection handler. Users without read-write crash permission get the whole grid disabled when
- * the form loads.
+ * the form loads. A check box under the grid hides or shows the truck and bus rows of every
+ * vehicle, and stays usable while the grid is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,10 @@
 		private System.ComponentModel.IContainer components = null;
 		private VisualHint.SmartPropertyGrid.PropertyGrid _SmartPropertyGrid;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+		/// <summary>
+		/// Ticked while the truck and bus rows are listed; starts ticked so the form opens with every row.
+		/// </summary>
+		private System.Windows.Forms.CheckBox _ShowTruckBusCheckBox;
 
 		public VehicleDetailsForm( CrashDataManager crashDataManager, ViewManager viewManager )
 		{
@@ -110,6 +115,21 @@
 		private void _SmartPropertyGrid_MouseEnter(object sender, EventArgs e)
 		{
 			_SmartPropertyGrid.AdjustLabelColumn();
+		}
+
+		/// <summary>
+		/// Rebuilds the grid so the truck and bus rows appear or disappear for all vehicles at once.
+		/// </summary>
+		private void _ShowTruckBusCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				PopulateVehicleDtlsGrid();
+			}
+			catch ( Exception ex )
+			{
+				CommonUtils.DisplayException( ex, this );
+			}
 		}
 
 		private void _SmartPropertyGrid_PropertyButtonClicked(object sender, VisualHint.SmartPropertyGrid.PropertyButtonClickedEventArgs e)
@@ -184,20 +204,24 @@
 					string.Format( "V{0}HarmEvt4", i ), "The fourth sequence of event to occur in the crash" );
 				_SmartPropertyGrid.AppendProperty( prop, CatID, "Most Harmful Event", _CrashDataManager.CurrentCrashData,
 					string.Format( "V{0}MostHarm", i ), "Which sequence of events was the most harmful" );
-				_SmartPropertyGrid.AppendProperty( prop, CatID, "Truck/Bus GVWR/GCWR", _CrashDataManager.CurrentCrashData,
-					string.Format( "V{0}TrGVWR", i ), "Weight range if a Truck or Bus was involved." );
-				_SmartPropertyGrid.AppendProperty( prop, CatID, "Truck/Bus Vehicle Configuration", _CrashDataManager.CurrentCrashData,
-					string.Format( "V{0}TrConfig", i ), "Vehicle Configuration if a Truck or Bus was involved." );
-				_SmartPropertyGrid.AppendProperty( prop, CatID, "Truck/Bus Vehicle Cargo Body Type", _CrashDataManager.CurrentCrashData,
-					string.Format( "V{0}TrBody", i ), "Cargo Body Type if a Truck or Bus was involved." );
-				// Both hazardous material flags have their displayed values reset so that true
-				// shows as Yes and false as No.
-				_SmartPropertyGrid.AppendProperty( prop, CatID, "Truck/Bus Hazardous Material", _CrashDataManager.CurrentCrashData,
-					string.Format( "V{0}TrHazMat", i ), "Whether a Truck or Bus carrying hazardous material was involved." ).Property.Value.ResetDisplayedValues( true, 
-					true, "Yes", false, "No" );
-				_SmartPropertyGrid.AppendProperty( prop, CatID, "Truck/Bus Hazardous Material Spill", _CrashDataManager.CurrentCrashData,
-					string.Format( "V{0}TrSpill", i ), "Whether a Truck or Bus carrying hazardous material spill was involved." ).Property.Value.ResetDisplayedValues( true, 
-					true, "Yes", false, "No" );
+				// The truck and bus rows are left out for every vehicle while the check box is cleared.
+				if ( _ShowTruckBusCheckBox.Checked )
+				{
+					_SmartPropertyGrid.AppendProperty( prop, CatID, "Truck/Bus GVWR/GCWR", _CrashDataManager.CurrentCrashData,
+						string.Format( "V{0}TrGVWR", i ), "Weight range if a Truck or Bus was involved." );
+					_SmartPropertyGrid.AppendProperty( prop, CatID, "Truck/Bus Vehicle Configuration", _CrashDataManager.CurrentCrashData,
+						string.Format( "V{0}TrConfig", i ), "Vehicle Configuration if a Truck or Bus was involved." );
+					_SmartPropertyGrid.AppendProperty( prop, CatID, "Truck/Bus Vehicle Cargo Body Type", _CrashDataManager.CurrentCrashData,
+						string.Format( "V{0}TrBody", i ), "Cargo Body Type if a Truck or Bus was involved." );
+					// Both hazardous material flags have their displayed values reset so that true
+					// shows as Yes and false as No.
+					_SmartPropertyGrid.AppendProperty( prop, CatID, "Truck/Bus Hazardous Material", _CrashDataManager.CurrentCrashData,
+						string.Format( "V{0}TrHazMat", i ), "Whether a Truck or Bus carrying hazardous material was involved." ).Property.Value.ResetDisplayedValues( true, 
+						true, "Yes", false, "No" );
+					_SmartPropertyGrid.AppendProperty( prop, CatID, "Truck/Bus Hazardous Material Spill", _CrashDataManager.CurrentCrashData,
+						string.Format( "V{0}TrSpill", i ), "Whether a Truck or Bus carrying hazardous material spill was involved." ).Property.Value.ResetDisplayedValues( true, 
+						true, "Yes", false, "No" );
+				}
 				_SmartPropertyGrid.AppendProperty( prop, CatID, "Automation System in Vehicle", _CrashDataManager.CurrentCrashData,
 					string.Format( "V{0}AutoSystem", i ), "Whether the vehicle had an automation system." );
 				_SmartPropertyGrid.AppendProperty( prop, CatID, "Automation System Level in Vehicle", _CrashDataManager.CurrentCrashData,
@@ -241,13 +265,14 @@
 		}
 
 		/// <summary>
-		/// Designer layout: a single-cell table filling the form holds the grid, which shows a
-		/// 70-pixel comments pane and routes its property buttons to PropertyButtonClicked. The
-		/// Load handler is wired here too.
+		/// Designer layout: a one-column table filling the form holds the grid, which shows a
+		/// 70-pixel comments pane and routes its property buttons to PropertyButtonClicked, and
+		/// below it the truck and bus check box. The Load handler is wired here too.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this._SmartPropertyGrid = new VisualHint.SmartPropertyGrid.PropertyGrid();
+			this._ShowTruckBusCheckBox = new System.Windows.Forms.CheckBox();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			( (System.ComponentModel.ISupportInitialize)( this._SmartPropertyGrid ) ).BeginInit();
 			this.tableLayoutPanel1.SuspendLayout();
@@ -269,22 +294,37 @@
 			this._SmartPropertyGrid.PropertyValueBackColor = System.Drawing.SystemColors.Window;
 			this._SmartPropertyGrid.ReadOnlyForeColor = System.Drawing.SystemColors.GradientActiveCaption;
 			this._SmartPropertyGrid.SelectedNotFocusedBackColor = System.Drawing.Color.LightSteelBlue;
-			this._SmartPropertyGrid.Size = new System.Drawing.Size( 320, 682 );
+			this._SmartPropertyGrid.Size = new System.Drawing.Size( 320, 659 );
 			this._SmartPropertyGrid.TabIndex = 1;
 			this._SmartPropertyGrid.Text = "propertyGrid1";
 			this._SmartPropertyGrid.ToolTipMode = VisualHint.SmartPropertyGrid.PropertyGrid.ToolTipModes.ToolTipsOnValuesAndLabels;
 			this._SmartPropertyGrid.PropertyButtonClicked += new VisualHint.SmartPropertyGrid.PropertyGrid.PropertyButtonClickedEventHandler( this._SmartPropertyGrid_PropertyButtonClicked );
 			// 
+			// _ShowTruckBusCheckBox
+			// 
+			this._ShowTruckBusCheckBox.AutoSize = true;
+			this._ShowTruckBusCheckBox.Checked = true;
+			this._ShowTruckBusCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this._ShowTruckBusCheckBox.Location = new System.Drawing.Point( 3, 668 );
+			this._ShowTruckBusCheckBox.Name = "_ShowTruckBusCheckBox";
+			this._ShowTruckBusCheckBox.Size = new System.Drawing.Size( 145, 17 );
+			this._ShowTruckBusCheckBox.TabIndex = 2;
+			this._ShowTruckBusCheckBox.Text = "Show Truck/Bus Details";
+			this._ShowTruckBusCheckBox.UseVisualStyleBackColor = true;
+			this._ShowTruckBusCheckBox.CheckedChanged += new System.EventHandler( this._ShowTruckBusCheckBox_CheckedChanged );
+			// 
 			// tableLayoutPanel1
 			// 
 			this.tableLayoutPanel1.ColumnCount = 1;
 			this.tableLayoutPanel1.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.Percent, 50F ) );
 			this.tableLayoutPanel1.Controls.Add( this._SmartPropertyGrid, 0, 0 );
+			this.tableLayoutPanel1.Controls.Add( this._ShowTruckBusCheckBox, 0, 1 );
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point( 0, 0 );
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 1;
+			this.tableLayoutPanel1.RowCount = 2;
 			this.tableLayoutPanel1.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.Percent, 50F ) );
+			this.tableLayoutPanel1.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.AutoSize ) );
 			this.tableLayoutPanel1.Size = new System.Drawing.Size( 326, 688 );
 			this.tableLayoutPanel1.TabIndex = 2;
 			//
